A recorded start stamp can be compared with a live one, but a matching stamp does not show that the process is still running. On Linux a process that has finished and not yet been reaped still reports its start time, so it keeps matching. A process that is already gone raises an exception where the honest answer is simply no. Callers need one question they can ask: is the process with this recorded stamp still running? Unreadable or malformed process information must still fail loudly. Existing stamps, and the way they are obtained, must not change.

Today the type offers a stamp and nothing else that callers outside the assembly can use. Whoever wants to know whether a recorded process is still there has to obtain a fresh stamp and compare. One caller in the program does exactly that: it checks `HasExited` on the process and then compares `UtcTicks` with the recorded value. That pair is the real question, and it deserves an answer from the code that knows how the stamp is made.

The first gap is the zombie. On Linux a process that has ended keeps its `/proc` entry until its parent reaps it, and the start time in that entry stays readable. `ReadLinuxStartClockTicks` looks only at the start field, so the stamp of a finished process equals the recorded one. The parser for the state character sits in the same class, but nothing in the stamp path consults it.

The second gap is the race. When the `/proc` entry is missing, the read throws `InvalidOperationException` with the text that the process has exited. That is right for a method that must return a stamp, since there is none to give. It is awkward for a yes-or-no question: a caller that checks for exit and then asks for the stamp can be caught between the two steps and gets an exception for an ordinary outcome.

I want a public `IsRunning` that takes the process and the recorded ticks and returns a `bool`. I prefer this to making `UtcTicks` refuse zombies. Some callers stamp a process in order to compare or store the value, and a new exception for a process that has finished but still has an entry would change what they get. An additive method leaves that contract alone and lets callers move over when it suits them.

The state and the start time should come from a single read. If I read the file once for the state and again for the start time, the PID could be reused in between, and the answer would combine two processes. So I split the file read out of `ReadLinuxStartClockTicks` into `ReadLinuxStat`, which returns the text, and both paths use it. The two existing catch clauses stay with the read, so the exception types, the messages and the inner exception of the exited case remain as they are for `UtcTicks`.

The decision itself goes into an internal `ParseIsRunning` that takes the text, the boot seconds and the recorded ticks. It follows the convention of `ParseState`, where null means a malformed extract. Three outcomes matter here: running with that stamp, not running with that stamp, and cannot tell. Folding the last into false would let a caller conclude that a live process has gone merely because its record could not be parsed. `IsRunningOnLinux` therefore turns null into a `Win32Exception`, the type already used for an unreadable start time.

Take an extract whose state is `Z` and whose start field is 12345, with a boot time of 1700000000, and a recorded stamp made from those same two numbers. Under the present lines, `UtcTicks` returns the recorded value and an equality test says it is the same process. With the new method, `ParseIsRunning` sees `Z` and returns false. If the state is `S` and nothing else differs, both approaches agree and the answer is true.

Now take a PID that has been reused: state `R`, start field 67890, and a recorded stamp made from 12345. The equality test fails today, and the new method returns false as well, because the state passes but the stamps differ. When the entry is missing altogether, `UtcTicks` throws and goes on throwing, while `IsRunning` catches that one exception around the read and returns false. I read `process.Id` before entering that try, so a `Process` object with no process attached still raises its own error and is not mistaken for an exit.

Besides `Z`, I treat `X` as finished, and also `x`, which some older kernels use for a dead process. Stopped and traced processes are still alive, so they count as running. It is safer to list the finished states than the live ones, because a state letter I have not thought of then leaves the process counted as running, and the stamp still has to match.

Outside Linux, or when there is no boot time, `UtcTicks` falls back to `StartTime`, and the new method has to make the same choice or the two sides of the comparison would not be on the same scale. There I check `HasExited` first and then compare the start time. If the process ends between those two steps, the `StartTime` read may fail, so I return false only when the failure is one of the two expected types and `HasExited` now confirms the exit. A plain access failure on a live process still propagates.

One narrow case remains on Linux. If the process disappears after the file is opened but before it is read, the failure probably arrives as a general `IOException`, which the existing clause turns into a `Win32Exception`. I leave that as it is, since telling it apart would mean interpreting error codes, and a loud failure is better than a guess. The comparison stays exact, just as the caller's own equality test is today; a tolerance would weaken the distinction between one process and its successor on the same PID.

Tests can pin most of this down through `ParseIsRunning` with literal text and no real process: `S` with a matching stamp is true, `Z`, `X` and `x` with a matching stamp are false, `R` with a different start is false, and text without a closing parenthesis or with too few fields is null. A name containing `) Z` should be included too, so that the state is taken from after the last parenthesis. One live test can stamp the current process and expect true, then expect false for that stamp plus one.

@@ -5,7 +5,8 @@
 
 namespace VellaTor.Core.Startup;
 
-// Identity stamp for a process, for the PID-reuse defence-in-depth fields.
+// Identity stamp for a process, for the PID-reuse defence-in-depth fields, and the check that a
+// recorded stamp still belongs to a running process.
 public static class ProcessStartStamp
 {
     // USER_HZ. 100 Hz in every practical Linux configuration; sysconf(_SC_CLK_TCK)
@@ -27,6 +28,35 @@
         return process.StartTime.ToUniversalTime().Ticks;
     }
 
+    // True while the process carries the recorded stamp and has not finished. An equal stamp alone
+    // does not show this on Linux: a zombie keeps its /proc entry, start time included, until its
+    // parent reaps it.
+    public static bool IsRunning(Process process, long recordedUtcTicks)
+    {
+        ArgumentNullException.ThrowIfNull(process);
+        // The same choice of source as UtcTicks, so both stamps are on one scale.
+        if (OperatingSystem.IsLinux()
+            && TryReadBootTimeSeconds() is { } bootSeconds)
+        {
+            return IsRunningOnLinux(process.Id, bootSeconds, recordedUtcTicks);
+        }
+        if (process.HasExited)
+        {
+            return false;
+        }
+        try
+        {
+            return process.StartTime.ToUniversalTime().Ticks == recordedUtcTicks;
+        }
+        catch (Exception exception) when (
+            exception is InvalidOperationException or System.ComponentModel.Win32Exception
+            && process.HasExited)
+        {
+            // The process ended between the exit check and the start time read.
+            return false;
+        }
+    }
+
     // /proc/[pid]/stat field 3 (process state, a single character), the first item
     // after the last ')'. Null if the extract is malformed.
     internal static char? ParseState(string procPidStat)
@@ -41,6 +71,20 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A state must be exactly one character; an empty tail or a longer first item gives null.
         return tail.Length > 0 && tail[0].Length == 1 ? tail[0][0] : null;
+    }
+
+    // Whether one /proc/[pid]/stat extract shows an unfinished process with the recorded stamp.
+    // Null if the extract is malformed.
+    internal static bool? ParseIsRunning(string procPidStat, long bootSeconds, long recordedUtcTicks)
+    {
+        if (ParseState(procPidStat) is not { } state
+            || ParseStartClockTicks(procPidStat) is not { } startClockTicks)
+        {
+            return null;
+        }
+        // Z is a zombie; X, and x on some older kernels, is dead.
+        return state is not ('Z' or 'X' or 'x')
+            && LinuxUtcTicks(bootSeconds, startClockTicks) == recordedUtcTicks;
     }
 
     // UTC ticks for a Linux process from its boot epoch and /proc/[pid]/stat field 22
@@ -109,14 +153,38 @@
         }
     }
 
+    private static bool IsRunningOnLinux(int pid, long bootSeconds, long recordedUtcTicks)
+    {
+        string procPidStat;
+        try
+        {
+            // Read once, so that state and start time describe the same process.
+            procPidStat = ReadLinuxStat(pid);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has gone, which is an answer here and not a failure.
+            return false;
+        }
+        return ParseIsRunning(procPidStat, bootSeconds, recordedUtcTicks)
+            ?? throw new System.ComponentModel.Win32Exception(
+                $"Process {pid} state or start time is unreadable.");
+    }
+
     private static long ReadLinuxStartClockTicks(int pid)
     {
-        string procPidStat;
+        return ParseStartClockTicks(ReadLinuxStat(pid))
+            ?? throw new System.ComponentModel.Win32Exception(
+                $"Process {pid} start time is unreadable.");
+    }
+
+    private static string ReadLinuxStat(int pid)
+    {
         try
         {
             // A missing /proc entry means the process has gone, which is reported apart from other
             // read failures.
-            procPidStat = File.ReadAllText("/proc/" + pid.ToString(CultureInfo.InvariantCulture) + "/stat");
+            return File.ReadAllText("/proc/" + pid.ToString(CultureInfo.InvariantCulture) + "/stat");
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
@@ -129,8 +197,5 @@
             throw new System.ComponentModel.Win32Exception(
                 $"Process {pid} start time is unreadable: {exception.Message}");
         }
-        return ParseStartClockTicks(procPidStat)
-            ?? throw new System.ComponentModel.Win32Exception(
-                $"Process {pid} start time is unreadable.");
     }
 }
